The distance calculation in LocationHelper is harder to follow than the little it does. The test for an unknown point is written out once per location, next to a separate null test with the same outcome. The value called r is a circumference, and the one called radius is the finished distance. The calculation should state each rule once and use names that match what the values hold, so that later changes to it are safe. Nothing may change for callers: same signatures, same distances in km, and still zero for missing or unknown points.

The two-point CalculateDistance opens with two guards that both return 0. The first covers a null location. The second covers a location lying within 0.0001 degrees of 0,0 on both axes, and it spells that condition out in full for location1 and again for location2. The literal 0.0001 therefore stands four times in one if statement. Anyone adjusting the tolerance has to touch all four, and missing one would make the result depend on which argument holds the doubtful point.

The second source of confusion is naming. The constant r reads like a radius, but it is 40000 and its own comment calls it the circumference of the earth. At the end of the method, a variable called radius holds r * angle / (2 * Math.PI), which is the distance in km. A reader who trusts the names will suspect a missing or superfluous factor of 2π in a formula that is actually consistent. The comment above it, about returning the circumference in km instead of radians, does not help either.

I want one private predicate that answers whether a single location is unknown, with null and the near-zero case both inside it. The outcome of both guards is the same, so one if statement in the calculation is enough. Null has to be tested first in the predicate, so that the coordinates are never read from a missing point. The comparison stays strictly less than, and both axes must still be near zero: a point at latitude 0 and longitude 10 is a real place on the equator and must not be swallowed.

For the formula I keep the arithmetic exactly as it is and only separate its steps. The cosine of the angle gets its own variable, then comes the clamp to -1 and 1 with Acos, then the scaling by the circumference. The clamp must survive, because rounding can push the cosine of two identical points slightly above 1, and Acos would then give NaN. I considered dropping the adjustment of deltaLongitude just before it, since cosine gives the same value for an angle and its complement to the full circle. That could alter the last bits of a result, though, so I leave it alone.

The overload that takes an array adds up consecutive pairs through two temporaries that only feed the next call. Starting the index at 1 and pairing each element with its predecessor says the same in one line and removes the subtraction from the loop bound. A LINQ version would be shorter still, but it would change which exception a null array raises, and it gains little over a plain loop.

Two inputs show that the results hold. For latitude 0, longitude 10 and latitude 0, longitude 100, neither point is unknown, the angle is a quarter circle, and both the present and the new lines give 40000 times one quarter, about 10000 km. For a first point at 0.00005, 0.00005 and any second point, the present condition is true through its first half and returns 0; the new predicate is true for that first point and also returns 0.

The array loop deserves the same check. With three points the present index runs over 0 and 1 and adds the first to second and second to third distances; the new index runs over 1 and 2 and adds the same two in the same order, so even the rounding of the sum is unchanged. With one point or none, neither form enters the loop and the sum remains 0. Inside the loop, two arguments still bind to the two-point overload, as they do now.

The Distance properties on Aggregate and Location, and the terminal page that orders locations by distance, call the two-argument form and need no adjustment, because its signature stays. Tests should pin down null on either side, a near-zero point on either side, a point exactly 0.0001 degrees off on one axis, which counts as known, the quarter-circle distance, identical points giving practically zero rather than NaN, and arrays of zero, one and three points.

@@ -13,20 +13,13 @@
     /// </summary>
     public static double CalculateDistance(GpsDto location1, GpsDto location2)
     {
-        // A missing point counts as zero distance.
-        if (location1 == null || location2 == null)
+        // An unknown point counts as zero distance.
+        if (IsUnknown(location1) || IsUnknown(location2))
         {
             return 0;
         }
 
-        // A point within 0.0001 degrees of 0,0 on both axes is treated as unknown.
-        if ((Math.Abs(location1.Latitude) < 0.0001 && Math.Abs(location1.Longitude) < 0.0001) ||
-            (Math.Abs(location2.Latitude) < 0.0001 && Math.Abs(location2.Longitude) < 0.0001))
-        {
-            return 0; // 0.0, 0.0 does not exist for a real location
-        }
-
-        const int r = 40000; // circumference of earth at sea level in km
+        const int earthCircumference = 40000; // at sea level in km
         var location1LatitudeRadians = DegreesToRadians(location1.Latitude);
         var location1LongitudeRadians = DegreesToRadians(location1.Longitude);
         var location2LatitudeRadians = DegreesToRadians(location2.Latitude);
@@ -42,13 +35,14 @@
             deltaLongitude = (2 * Math.PI) - deltaLongitude;
         }
 
-        // Calculate angle
-        var angle = Math.Acos(Math.Clamp(Math.Sin(location2LatitudeRadians) * Math.Sin(location1LatitudeRadians) + Math.Cos(location2LatitudeRadians) * Math.Cos(location1LatitudeRadians) * Math.Cos(deltaLongitude), -1d, 1d));
+        // Calculate angle between the two points, seen from the center of the earth
+        var cosine = Math.Sin(location2LatitudeRadians) * Math.Sin(location1LatitudeRadians) +
+            Math.Cos(location2LatitudeRadians) * Math.Cos(location1LatitudeRadians) * Math.Cos(deltaLongitude);
+        // Rounding may push the cosine slightly out of the range Acos accepts
+        var angle = Math.Acos(Math.Clamp(cosine, -1d, 1d));
 
-        // Calculate angle as percent of total circumference and return circumference in km instead of radians
-        var radius = r * angle / (2 * Math.PI);
-
-        return radius;
+        // The distance is the same share of the circumference as the angle is of the full circle
+        return earthCircumference * angle / (2 * Math.PI);
     }
 
     /// <summary>
@@ -58,14 +52,21 @@
     {
         // Fewer than two points give 0; pairs with an unknown point add nothing.
         var distance = 0d;
-        for (var i = 0; i < locations.Length - 1; i++)
+        for (var i = 1; i < locations.Length; i++)
         {
-            var currentLocation = locations[i];
-            var nextLocation = locations[i + 1];
-            distance += CalculateDistance(currentLocation, nextLocation);
+            distance += CalculateDistance(locations[i - 1], locations[i]);
         }
 
         return distance;
+    }
+
+    // A point is unknown if it is missing or lies at 0,0, which does not exist for a real location.
+    private static bool IsUnknown(GpsDto location)
+    {
+        const double tolerance = 0.0001; // in degrees, on both axes
+
+        return location == null ||
+            (Math.Abs(location.Latitude) < tolerance && Math.Abs(location.Longitude) < tolerance);
     }
 
     private static double DegreesToRadians(double degrees)
